On the perk summary screen, all perk categories share one scroll view, and switching tabs does nothing to it. A player who scrolls down in one category arrives partway down the next, and going back does not return them to where they were. Each category should keep its own scroll position while the screen stays open on the same character, and a category not yet visited should start at the top. Picking a known character, or opening the screen, should start every category at the top again, even if the screen was closed mid-scroll.

The tab handler does two things once the buttons are set: it stores `button.perkCategory` in `currentCategory` and calls `UpdatePerks`. Nothing in it touches `scrollRect`. There is one public `ScrollRect` field for the whole screen, so whatever offset the player leaves in one category is still there when the next category fills the same view.

That is awkward in both directions. Going forward, the first perks of the new category can sit above the visible area, and nothing tells the player so. Going back, the place they were reading is lost, because any scrolling in the second category moved the same view. The screen already remembers which category is current, so remembering where the player was inside each one is a natural extension of that.

The simplest remedy is to jump to the top on every tab click. That fixes the forward case only and makes comparing two categories tedious, since each return starts from the top. A separate scroll view per category would solve both, but it needs scene changes and several lists where there is now one. I prefer a small dictionary from `PerkCategory` to a normalized position, with a missing key meaning the top.

Order matters in `ClickedButton`. The position has to be read while `currentCategory` still names the category being left, so `SaveScrollPosition` runs before the assignment. `RestoreScrollPosition` has to run after `UpdatePerks`, because a normalized position only means something against the list that is actually in the view. Assigning `verticalNormalizedPosition` makes the `ScrollRect` bring its layout up to date first, so I expect no need to wait a frame after the rebuild.

Take a player who leaves Stats at 0.4 and opens Health for the first time. Under the present lines no position is assigned, so Health appears at whatever offset Stats left behind. Under the new lines 0.4 is stored for Stats, Health has no stored value and is set to 1, which is the top. If the player scrolls Health to 0.2 and returns, 0.2 is stored for Health and Stats goes back to 0.4.

A click can also arrive for the category that is already current; `Activate` does exactly that when it clicks the matching tab again. Saving unconditionally keeps this harmless: at 0.3 the handler stores 0.3 and then restores 0.3. Had I saved only when the category differs, such a click would fall back to an older stored value or to the top, and the list would jump for no reason the player could understand.

That same choice means `Activate` cannot simply rely on an empty dictionary. Its click stores the position left from the previous time the screen was open and restores it straight away. So the reset comes after the loop: `ResetScrollPositions` clears every stored value and then restores, which finds nothing and lands on 1. The cost is one extra assignment on opening, which seems fair for keeping the tab handler free of special cases.

The character matters as well. A position belongs to one character's list, and another character probably has a list of a different length, so 0.4 in one says nothing useful about the other. In `CharacterChanged` the known branch therefore resets after `UpdatePerks`, and picking a known character always begins at the top. The unknown branch does not rebuild the list, and any later known pick goes through the branch that resets, so stale values cannot reach another character's list that way.

Closing mid-scroll needs a small addition. The scroll direction is applied each frame until no input is reported, and `Deactivate` calls `LoseGamepadFocus`, which presumably stops those reports from arriving. A direction still set at that moment could survive until the next opening and pull the list away from the top just after the reset. Setting `scrollDirection` to 0 in `Deactivate` closes that gap. I keep it out of the reset itself, so that picking a character while holding a direction does not cancel the scrolling.

Two details concern the `ScrollRect` itself. An elastic drag can leave the position a little outside the normal range, so the saved value goes through `Mathf.Clamp01`; a reading of 1.05 is stored as 1. A fast drag also leaves velocity behind, which would carry on into the newly shown category, so restoring calls `StopMovement` before it assigns the position. Both helpers that touch the view return early when no `scrollRect` is assigned, so a scene without one keeps working.

For callers very little changes. `UIButtonPerkTypeTab` calls `ClickedButton(this)` on the instance, and `UIInfoNavBar` returns the instance for its Perks button; the signature and the accessor they use stay as they are. The dictionary is private and lives only in memory, so nothing reaches saved data or the inspector. The header comment describes the life of the scroll direction, so I extend it to cover deactivation and the remembered positions.

A test should pin the sequence rather than the helpers. With enough perks to overflow the view, scroll one category to 0.4, visit a second and expect 1, scroll that to 0.2, then go back and expect about 0.4. Picking another known character should then give 1 in both categories, and so should closing and reopening the screen. One further case closes the screen while a scroll direction is set and checks that the list stays at the top after reopening with no input.

@@ -5,7 +5,9 @@
  * pool of entries cloned from a template and fills one entry per perk. Activate subscribes to
  * character changes and, when the character is not known, shows UITransitionUnavailable instead of
  * the list. Deactivate removes that subscription and hides the entries. Gamepad up and down set a
- * scroll direction that Update applies each frame until no input is reported.
+ * scroll direction that Update applies each frame until no input is reported or the screen is
+ * deactivated. Each category keeps its own scroll position while the screen stays open with the
+ * same character; opening the screen or picking a known character starts every category at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 
     public ScrollRect scrollRect;
     /// <summary>
+    /// Normalized vertical position of the top of the list; 0 is the bottom.
+    /// </summary>
+    private const float SCROLL_TOP = 1;
+    /// <summary>
+    /// Normalized position at which each category was last left. A category without a value opens at
+    /// the top.
+    /// </summary>
+    private Dictionary<PerkCategory, float> savedScrollPositions = new Dictionary<PerkCategory, float>();
+    /// <summary>
     /// Normalized units per second: holding up or down for one second moves across the whole scroll
     /// range.
     /// </summary>
@@ -90,9 +101,54 @@
             this.tabButtons[i].interactable = (this.tabButtons[i] != button);
         }
 
+        // Saved under the category being left, so this has to come before the assignment.
+        this.SaveScrollPosition();
+
         this.currentCategory = button.perkCategory;
 
         this.UpdatePerks();
+
+        // The position is relative to the list length, so the new list has to be in place first.
+        this.RestoreScrollPosition();
+    }
+
+    /// <summary>
+    /// Remembers how far the list is scrolled for the current category.
+    /// </summary>
+    private void SaveScrollPosition() {
+        if (!scrollRect) {
+            return;
+        }
+
+        // An elastic drag can leave the position slightly outside 0..1.
+        this.savedScrollPositions[this.currentCategory] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Scrolls to the position remembered for the current category, or to the top when there is
+    /// none.
+    /// </summary>
+    private void RestoreScrollPosition() {
+        if (!scrollRect) {
+            return;
+        }
+
+        float scrollPosition;
+        if (!this.savedScrollPositions.TryGetValue(this.currentCategory, out scrollPosition)) {
+            scrollPosition = SCROLL_TOP;
+        }
+
+        // Without this, the momentum of a drag would carry over into the list now shown.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = scrollPosition;
+    }
+
+    /// <summary>
+    /// Forgets the positions of all categories and moves the current list to the top.
+    /// </summary>
+    private void ResetScrollPositions() {
+        this.savedScrollPositions.Clear();
+        this.RestoreScrollPosition();
     }
 
     /// <summary>
@@ -228,6 +284,10 @@
                 ClickedButton(tabButtons[i]);
             }
         }
+
+        // After the click above, which saves the position left from the last time the screen was open.
+        this.ResetScrollPositions();
+
         //analytics info
         PlayerType selectedPlayerType = UITransitionCharacterSwitcher.instance.currentPlayerType;
         bool active = UITransitionCharacterSwitcher.instance.characterIsKnown;
@@ -247,6 +307,9 @@
 
         UITransitionCharacterSwitcher.instance.onCharacterPicked -= CharacterChanged;
 
+        // A direction still held now must not scroll the list away from the top on the next opening.
+        this.scrollDirection = 0;
+
         // Entries are hidden, not destroyed, so the pool is reused on the next UpdatePerks.
         for(int i = 0; i < perkSummaries.Count; i++) {
             perkSummaries[i].gameObject.SetActive(false);
@@ -260,6 +323,9 @@
     void CharacterChanged(PlayerType playerType) {
         if(UITransitionCharacterSwitcher.instance.characterIsKnown) {
             this.UpdatePerks();
+            // The remembered positions belong to the list of the previous character.
+            this.ResetScrollPositions();
+
             if(!UIInfoNavBar.instance.isActivated)
                 UIInfoNavBar.instance.Activate(UIInfoNavBar.Button.Perks);
 
